When a purchase order holds the same item on two lines bound for different locations, every serial row of that item ends up with the 18361 value of whichever line comes last. Serials received at the first location are then saved with the other line's figure. A serial row should take its value from the line at its own location, with a blank location read the same way as when stock is posted. Where no line of the item is at that location, or several are, the later line should still decide, as today.

SaveSerialRows walks the filtered abkp lines, and for each one it filters absq down to the rows with the same item code. Every row that passes gets the line's 18361 value in its 33032 column. The item code is the only link between a line and a serial row, so when two lines carry the same item the second visit overwrites what the first one wrote. The comment above the filter states this outright: the later line's value is the one left.

That is harmless while an item appears once, or while all its lines carry the same 18361 value. It goes wrong when one item is split over two locations at different values. Suppose line one has item X at location A with value 10, and line two has item X at location B with value 12, and there is one serial row at A and one at B. Under the present loop both serial rows get 10 and then 12, so both finish at 12. The serial at A is stored with a figure that belongs to the goods at B.

Both views already hold what is needed to tell the lines apart, since column 18279 is read from abkp when stock is posted and is also bound from absq when serial rows are saved. I want a line to write to a serial row if the two share a location, or if no line of that item is at the row's location. In the example the line at A writes 10 to the serial at A, the line at B is refused there because a better line exists, and the serial at B gets 12 in the same way.

The tempting shortcut is to add the location to the absq row filter. I reject it because a serial row whose location matches no line would then get no value at all, where today it gets the last line's. With the rule above, a serial of X at location C still ends at 12, because neither line is at C and so both qualify, in order. It also follows that every serial row written today is still written: either some line of its item is at its location, or all of them qualify.

Blank locations need care. PostStockMovements treats an empty 18279 on a line as FrmMain.pszLocation, so the serial rule has to read a blank the same way or the two steps would disagree about where a line belongs. If the fallback is A and line one has an empty location, a serial at A must still take 10. Rather than write that fallback twice, I move it into one small method that PostStockMovements calls too. The string it returns for a line is exactly what the loop computes now, untrimmed, so the posting receives the same location as before.

For comparisons I ignore case on both item and location. DataView filters ignore case unless the table is set otherwise, so a case-sensitive item check could miss a sibling line that the absq filter accepts. The item code is trimmed, as it is for the filter, while locations are compared as they stand, as posting uses them. A stray trailing space in a location therefore means no match, and the row falls back to today's result.

Two lines with the same item and the same location remain ambiguous, and the later one keeps winning. Averaging them would need quantities and units, which is a different decision. The search through sibling lines runs only when the current line is not at the row's location, and an order form probably holds few enough lines for that to cost nothing noticeable.

The form calls SaveSerialRows with abnw, and that signature does not move. A test should pin down the A and B split in both line orders, the serial at C, a blank location on the line and on the serial, and two lines at one location. It should also confirm that posting still uses the fallback for a blank line.

@@ -437,11 +437,7 @@
             for (int i = 0; i < abkp.Count; i = i + 1)
             {
                 // A blank location on the line falls back to FrmMain.pszLocation.
-                location = abkp[i][bv.axad(18279)].ToString();
-                if (string.IsNullOrEmpty(location))
-                {
-                    location = FrmMain.pszLocation;
-                }
+                location = GetPostingLocation(abkp[i]);
                 entryType = abkp[i][bv.axad(33108)].ToString().Trim();
                 // A line whose trimmed 33108 entry type equals the bv.axad(71484) text is skipped
                 // entirely.
@@ -575,7 +571,8 @@
         }
 
         /// <summary>
-        /// Copies a value from the filtered abkp lines onto the matching absq rows. It then saves
+        /// Copies a value from the filtered abkp lines onto the matching absq rows, preferring a
+        /// line at the row's own location when several lines share an item. It then saves
         /// absq's deleted, added and modified rows through abih, abig and abii, and resets the view
         /// to CurrentRows. The note argument is sent on every insert and update.
         /// </summary>
@@ -588,12 +585,17 @@
             for (int i = 0; i < abkp.Count; i = i + 1)
             {
                 // absq is filtered for each abkp line by an expression built around that line's
-                // trimmed item code, after a Replace on it. Every matching absq row takes the
-                // line's 18361 value into its 33032 column. When two lines share an item, the
-                // later line's value is the one left.
+                // trimmed item code, after a Replace on it. A matching absq row takes the line's
+                // 18361 value into its 33032 column, unless only another line of the item is at
+                // the row's location. When several lines qualify, the later line's value is the
+                // one left.
                 absq.RowFilter = bv.axad(57456) + abkp[i][bv.axad(4542)].ToString().Trim().Replace(bv.axad(5791), bv.axad(57455)) + bv.axad(5791);
                 for (int j = 0; j < absq.Count; j = j + 1)
                 {
+                    if (!IsSerialValueLine(abkp[i], absq[j]))
+                    {
+                        continue;
+                    }
                     absq[j][bv.axad(33032)] = abkp[i][bv.axad(18361)];
                     absq[j].EndEdit();
                 }
@@ -702,5 +704,42 @@
             // Restores the default filter so absq shows all live rows again.
             absq.RowStateFilter = DataViewRowState.CurrentRows;
         }
+
+        /// <summary>
+        /// Returns the row's 18279 location, or FrmMain.pszLocation when that is blank.
+        /// </summary>
+        private string GetPostingLocation(DataRowView row)
+        {
+            string location = row[bv.axad(18279)].ToString();
+            if (string.IsNullOrEmpty(location))
+            {
+                location = FrmMain.pszLocation;
+            }
+            return location;
+        }
+
+        /// <summary>
+        /// Tells whether a serial row takes its value from this abkp line: the line is at the row's
+        /// location, or no visible abkp line of the same item is.
+        /// </summary>
+        private bool IsSerialValueLine(DataRowView line, DataRowView serial)
+        {
+            string location = GetPostingLocation(serial);
+            if (string.Equals(GetPostingLocation(line), location, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            string itemCode = line[bv.axad(4542)].ToString().Trim();
+            for (int i = 0; i < abkp.Count; i = i + 1)
+            {
+                // Another line of the item at the row's location is the better source.
+                if (string.Equals(abkp[i][bv.axad(4542)].ToString().Trim(), itemCode, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(GetPostingLocation(abkp[i]), location, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
